The four methods that compare a remote checksum list with local resource files (masks, clip art, templates and colour profiles) are near-identical copies of about forty lines each. They differ only in the checksum address, the path prefix, the target folder and the list file to skip. Any fix to the comparison, path mapping or delete pass has to be made four times, and the copies can drift apart without anyone noticing. The comparison should live in one place. Every public method must keep its signature and give exactly the same downloads, deletions and failure flag as today.

Each of the four public methods, GetMaschereRemote, GetClipArtRemote, GetTemplatesRemote and GetProfileProRemote, follows the same steps. It sets the out parameters, builds the toDwn dictionary and fetches the local file list from its manager. It then downloads a checksum list with wc.DownloadString and splits that list on CR, LF and the two HTML break forms. Each "md5;path" line is checked against the target folder with IsInsideFolder. An entry naming the list's own file is skipped. The entry is then queued for download when it is missing locally or its MD5 differs, and recorded in sameMD5s when it matches. A final pass queues for deletion every local file not recorded as matching. Each step repeats a target-path expression of the form base + "\\" + path.Replace(prefix, "").Replace('/', '\\'), five times per method.

This is a maintenance problem, not a behaviour bug. The checks are subtle. The MD5 is taken from a path built from fl[1].ToLower(), but the download target keeps the original case. The list-file test compares the lowercased path. The colour-profile variant has no list file at all. Anyone changing the comparison has to reproduce these details by hand four times. Because every step is repeated, a maintainer cannot tell by reading whether the four copies really agree.

I want one private routine that does the comparison, taking the checksum address, the prefix, the base folder, the list file name and the already fetched local list as parameters. The four public methods become thin wrappers with unchanged signatures. A second small helper, MapToLocal, holds the one path expression, so every place that turns a manifest or local path into a file path shares the same code.

I do not write the shared routine from scratch. GetMaschereRemote is already the best-commented copy. Its body becomes the shared routine: its references to ProductManager.productPath, "resource/maschere", "maschere.dat" and ChecksumMaschere are replaced by the parameters. Its existing comments stay and are reworded where they named the mask folder. GetMaschereRemote itself becomes a wrapper like the other three. The other three bodies are then replaced by one fetch of the local list and one call.

The local list stays outside the routine and is passed in, because each manager uses a differently named fetch: GetProductsFiles, GetGraphicsClipArtFiles, GetGraphicsTemplateFiles and GetProfileFiles. This also keeps the order of the current code. The local list is fetched before the try block, so an exception from that fetch still leaves the method instead of setting ExceptionThrown. Inside the routine, the out parameters are set first, as they are now, and the try block covers the download, the loop and the delete pass exactly as before.

The skipped list file becomes a string parameter that may be null. The three masks, clip art and templates wrappers pass "maschere.dat", "clipart.dat" and "templates.dat", which are the lowercase literals they test today. The test remains fl[1].ToLower().Contains(listFile). The colour-profile wrapper passes null, and the condition listFile == null || ... then lets every entry through. That matches the current GetProfileProRemote, which has no such test. I prefer null to an empty string here. An empty string would not work with Contains, which finds it in every path, so every entry would be skipped.

MapToLocal takes the base folder, the prefix and a path, and returns baseDir + "\\" + path.Replace(prefix, "").Replace('/', '\\'). Each call site passes the same argument it used before. IsInsideFolder, both toDwn.Add targets and the delete pass pass fl[1] or s unchanged. The MD5 call passes fl[1].ToLower(), so the MD5 is still computed on the lowercased path while the download target keeps the manifest's case. I keep that asymmetry on purpose, because this task is about structure, not about changing which file gets hashed.

Take the clip-art manifest line "abc;resource/clipart/Animals/Cat.png" with graphicsPath G. Today IsInsideFolder and the download target both use G\\Animals\Cat.png. The doubled backslash comes from the explicit "\\" followed by the slash left after removing the prefix. If the file exists locally, MD5File opens G\\animals\cat.png. With the shared routine, MapToLocal(G, "resource/clipart", fl[1]) gives G\\Animals\Cat.png, and MapToLocal with fl[1].ToLower() gives G\\animals\cat.png, so the strings are identical. The local entry "resource/clipart/animals/cat.png", if not recorded as matching, still goes into toDel as G\\animals\cat.png.

Now take the mask manifest line "abc;resource/maschere/maschere.dat". Today the Contains("maschere.dat") test skips it. In the shared routine listFile is "maschere.dat", the condition is false, and the entry is skipped the same way. A colour-profile line "abc;resource/profilepro/maschere.dat" would not be skipped, then or now, because listFile is null there.

Failure behaviour is unchanged. The dictionary still uses Add, so a path listed twice still throws inside the try block, sets ExceptionThrown and returns the partial toDwn with an empty toDel. The comment saying so stays true and I keep it. The RemoteUrlBis property is still read in each toDwn.Add, so download addresses are built from Install.ini at the moment of each entry, as before. The checksum addresses are still the static properties, now read by the wrapper and passed in.

One small difference in evaluation order remains. Today the base folder property, for example GraphicsManager.graphicsPath, is read again on every entry and after the download. Now the wrapper reads it once, before the local list is compared. These folders are probably fixed for the life of the program, so the values cannot differ. Whether any of them is a property with side effects still has to be checked, but nothing in the comparison depends on reading them repeatedly.

The doc comments on the clip-art, template and colour-profile methods describe them as the same steps as GetMaschereRemote. That is still true, since they now share literally the same code. The colour-profile comment still correctly says that no list file is excluded. The new routine gets its own summary stating what it expects of its parameters. The local list must be in the form the membership test expects, lowercase with the prefix still on. The list file may be null.

A test should give each public method a fixed manifest and a prepared local folder, then compare the returned dictionary, toDel and ExceptionThrown with the current results. It needs these cases: a missing file, a changed file (which appears in both toDwn and toDel), a matching file, a local file absent from the manifest, the list's own entry, an entry with ".." that climbs out of the folder, and a duplicated path. For the colour profiles it should confirm that an entry whose name contains one of the other list-file names is still queued. It should also confirm that an exception from the local-list fetch still propagates out of the public method.

@@ -118,18 +118,37 @@
         }
 
         public static Dictionary<string, string> GetMaschereRemote(out bool ExceptionThrown, out List<string> toDel) {
+            List<string> localProfile = ProductManager.GetProductsFiles("resource/maschere");
+            return CompareWithRemote(ChecksumMaschere, "resource/maschere", ProductManager.productPath, "maschere.dat", localProfile, out ExceptionThrown, out toDel);
+        }
+
+        /// <summary>
+        /// Maps a manifest or local path into baseDir: the prefix is removed and slashes become
+        /// backslashes.
+        /// </summary>
+        private static string MapToLocal(string baseDir, string prefix, string path) {
+            return baseDir + "\\" + path.Replace(prefix, "").Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Shared by the four Get...Remote methods. Downloads the checksum list at checksumUrl and
+        /// compares it with localProfile, whose paths are in the form the membership test expects:
+        /// lowercase, still carrying prefix. Files are mapped under baseDir. An entry whose
+        /// lowercased path contains listFile (the list's own file) is skipped; a null listFile
+        /// skips nothing.
+        /// </summary>
+        private static Dictionary<string, string> CompareWithRemote(string checksumUrl, string prefix, string baseDir, string listFile, List<string> localProfile, out bool ExceptionThrown, out List<string> toDel) {
             ExceptionThrown = false;
             toDel = new List<string>();
             // Remote URL to local target path; Add throws if the manifest lists the same path
             // twice.
             Dictionary<string, string> toDwn = new Dictionary<string, string>();
-            List<string> localProfile = ProductManager.GetProductsFiles("resource/maschere");
             List<string> sameMD5s = new List<string>();
             // Any failure sets ExceptionThrown and returns whatever was gathered so far: a network
             // error, an unreadable local file or a duplicate path. toDel then stays empty, because
             // it is filled only after the loop.
             try {
-                string productDat = wc.DownloadString(ChecksumMaschere);
+                string productDat = wc.DownloadString(checksumUrl);
                 // Splits on CR, LF and HTML line breaks, so both plain-text and HTML lists parse;
                 // empty pieces are dropped.
                 string[] dwnList = productDat.Split(new string[] { "\r", "\n", "<br />", "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -139,24 +158,24 @@
                     // Lines with an empty hash field or no ';' are skipped.
                     if (fl[0].Trim() != "") {
                         if (fl.Length > 1) {
-                            // The "resource/maschere" prefix is removed and slashes become
-                            // backslashes, so "resource/maschere/x/y.png" maps to x\y.png under
-                            // productPath. Entries that would land outside that folder are
+                            // The prefix is removed and slashes become backslashes, so with the
+                            // prefix "resource/maschere", "resource/maschere/x/y.png" maps to x\y.png
+                            // under baseDir. Entries that would land outside that folder are
                             // skipped.
-                            if (!IsInsideFolder(ProductManager.productPath, ProductManager.productPath + "\\" + fl[1].Replace("resource/maschere", "").Replace('/', '\\'))) {
+                            if (!IsInsideFolder(baseDir, MapToLocal(baseDir, prefix, fl[1]))) {
                                 continue;
                             }
-                            // The list's own maschere.dat entry is neither downloaded nor recorded
-                            // as unchanged.
-                            if (!fl[1].ToLower().Contains("maschere.dat")) {
+                            // The list's own entry, such as maschere.dat, is neither downloaded
+                            // nor recorded as unchanged.
+                            if (listFile == null || !fl[1].ToLower().Contains(listFile)) {
                                 // Membership in the local list is tested with the lowercased
                                 // manifest path.
                                 if (!localProfile.Contains(fl[1].ToLower())) {
-                                    toDwn.Add(RemoteUrlBis + fl[1], ProductManager.productPath + "\\" + fl[1].Replace("resource/maschere", "").Replace('/', '\\'));
+                                    toDwn.Add(RemoteUrlBis + fl[1], MapToLocal(baseDir, prefix, fl[1]));
                                 }
                                 else {
-                                    if (fl[0].Trim() != MD5File(ProductManager.productPath + "\\" + fl[1].ToLower().Replace("resource/maschere", "").Replace('/', '\\'))) {
-                                        toDwn.Add(RemoteUrlBis + fl[1], ProductManager.productPath + "\\" + fl[1].Replace("resource/maschere", "").Replace('/', '\\'));
+                                    if (fl[0].Trim() != MD5File(MapToLocal(baseDir, prefix, fl[1].ToLower()))) {
+                                        toDwn.Add(RemoteUrlBis + fl[1], MapToLocal(baseDir, prefix, fl[1]));
                                     }
                                     else {
                                         // Files whose hash matches are recorded; only these are
@@ -173,7 +192,7 @@
                 // download.
                 foreach (string s in localProfile) {
                     if (!sameMD5s.Contains(s)) {
-                        toDel.Add(ProductManager.productPath + "\\" + s.Replace("resource/maschere", "").Replace('/', '\\'));
+                        toDel.Add(MapToLocal(baseDir, prefix, s));
                     }
                 }
             }
@@ -188,48 +207,8 @@
         /// mapped under GraphicsManager.graphicsPath, and clipart.dat is skipped.
         /// </summary>
         public static Dictionary<string, string> GetClipArtRemote(out bool ExceptionThrown, out List<string> toDel) {
-            ExceptionThrown = false;
-            toDel = new List<string>();
-            Dictionary<string, string> toDwn = new Dictionary<string, string>();
             List<string> localProfile = GraphicsManager.GetGraphicsClipArtFiles("resource/clipart");
-            List<string> sameMD5s = new List<string>();
-            try {
-                string productDat = wc.DownloadString(ChecksumClipArt);
-                string[] dwnList = productDat.Split(new string[] { "\r", "\n", "<br />", "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
-                productDat = null;
-                foreach (string s in dwnList) {
-                    string[] fl = s.Split(';');
-                    if (fl[0].Trim() != "") {
-                        if (fl.Length > 1) {
-                            if (!IsInsideFolder(GraphicsManager.graphicsPath, GraphicsManager.graphicsPath + "\\" + fl[1].Replace("resource/clipart", "").Replace('/', '\\'))) {
-                                continue;
-                            }
-                            if (!fl[1].ToLower().Contains("clipart.dat")) {
-                                if (!localProfile.Contains(fl[1].ToLower())) {
-                                    toDwn.Add(RemoteUrlBis + fl[1], GraphicsManager.graphicsPath + "\\" + fl[1].Replace("resource/clipart", "").Replace('/', '\\'));
-                                }
-                                else {
-                                    if (fl[0].Trim() != MD5File(GraphicsManager.graphicsPath + "\\" + fl[1].ToLower().Replace("resource/clipart", "").Replace('/', '\\'))) {
-                                        toDwn.Add(RemoteUrlBis + fl[1], GraphicsManager.graphicsPath + "\\" + fl[1].Replace("resource/clipart", "").Replace('/', '\\'));
-                                    }
-                                    else {
-                                        sameMD5s.Add(fl[1].ToLower());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (string s in localProfile) {
-                    if (!sameMD5s.Contains(s)) {
-                        toDel.Add(GraphicsManager.graphicsPath + "\\" + s.Replace("resource/clipart", "").Replace('/', '\\'));
-                    }
-                }
-            }
-            catch {
-                ExceptionThrown = true;
-            }
-            return toDwn;
+            return CompareWithRemote(ChecksumClipArt, "resource/clipart", GraphicsManager.graphicsPath, "clipart.dat", localProfile, out ExceptionThrown, out toDel);
         }
 
         /// <summary>
@@ -237,48 +216,8 @@
         /// is mapped under TemplateManager.graphicsPath, and templates.dat is skipped.
         /// </summary>
         public static Dictionary<string, string> GetTemplatesRemote(out bool ExceptionThrown, out List<string> toDel) {
-            ExceptionThrown = false;
-            toDel = new List<string>();
-            Dictionary<string, string> toDwn = new Dictionary<string, string>();
             List<string> localProfile = TemplateManager.GetGraphicsTemplateFiles("resource/templates");
-            List<string> sameMD5s = new List<string>();
-            try {
-                string productDat = wc.DownloadString(ChecksumTemplates);
-                string[] dwnList = productDat.Split(new string[] { "\r", "\n", "<br />", "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
-                productDat = null;
-                foreach (string s in dwnList) {
-                    string[] fl = s.Split(';');
-                    if (fl[0].Trim() != "") {
-                        if (fl.Length > 1) {
-                            if (!IsInsideFolder(TemplateManager.graphicsPath, TemplateManager.graphicsPath + "\\" + fl[1].Replace("resource/templates", "").Replace('/', '\\'))) {
-                                continue;
-                            }
-                            if (!fl[1].ToLower().Contains("templates.dat")) {
-                                if (!localProfile.Contains(fl[1].ToLower())) {
-                                    toDwn.Add(RemoteUrlBis + fl[1], TemplateManager.graphicsPath + "\\" + fl[1].Replace("resource/templates", "").Replace('/', '\\'));
-                                }
-                                else {
-                                    if (fl[0].Trim() != MD5File(TemplateManager.graphicsPath + "\\" + fl[1].ToLower().Replace("resource/templates", "").Replace('/', '\\'))) {
-                                        toDwn.Add(RemoteUrlBis + fl[1], TemplateManager.graphicsPath + "\\" + fl[1].Replace("resource/templates", "").Replace('/', '\\'));
-                                    }
-                                    else {
-                                        sameMD5s.Add(fl[1].ToLower());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (string s in localProfile) {
-                    if (!sameMD5s.Contains(s)) {
-                        toDel.Add(TemplateManager.graphicsPath + "\\" + s.Replace("resource/templates", "").Replace('/', '\\'));
-                    }
-                }
-            }
-            catch {
-                ExceptionThrown = true;
-            }
-            return toDwn;
+            return CompareWithRemote(ChecksumTemplates, "resource/templates", TemplateManager.graphicsPath, "templates.dat", localProfile, out ExceptionThrown, out toDel);
         }
 
         /// <summary>
@@ -287,50 +226,11 @@
         /// excluded, so every manifest entry can be downloaded or kept.
         /// </summary>
         public static Dictionary<string, string> GetProfileProRemote(out bool ExceptionThrown, out List<string> toDel) {
-            ExceptionThrown = false;
-            toDel = new List<string>();
-            Dictionary<string, string> toDwn = new Dictionary<string, string>();
             // The prefix stripped from both manifest and local paths when mapping them into
             // colorProfilesDir.
             string toDel_ = "resource/profilepro";
             List<string> localProfilePro = PrinterManager.GetProfileFiles(toDel_);
-            List<string> sameMD5s = new List<string>();
-            try {
-                string productDat = wc.DownloadString(ChecksumProfilePro);
-                string[] dwnList = productDat.Split(new string[] { "\r", "\n", "<br />", "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
-                productDat = null;
-                foreach (string s in dwnList) {
-                    string[] fl = s.Split(';');
-                    if (fl[0].Trim() != "") {
-                        if (fl.Length > 1) {
-                            if (!IsInsideFolder(PrinterManager.colorProfilesDir, PrinterManager.colorProfilesDir + "\\" + fl[1].Replace(toDel_, "").Replace('/', '\\'))) {
-                                continue;
-                            }
-                            if (!localProfilePro.Contains(fl[1].ToLower())) {
-
-                                toDwn.Add(RemoteUrlBis + fl[1], PrinterManager.colorProfilesDir + "\\" + fl[1].Replace(toDel_, "").Replace('/', '\\'));
-                            }
-                            else {
-                                if (fl[0].Trim() != MD5File(PrinterManager.colorProfilesDir + "\\" + fl[1].ToLower().Replace(toDel_, "").Replace('/', '\\'))) {
-                                    toDwn.Add(RemoteUrlBis + fl[1], PrinterManager.colorProfilesDir + "\\" + fl[1].Replace(toDel_, "").Replace('/', '\\'));
-                                }
-                                else {
-                                    sameMD5s.Add(fl[1].ToLower());
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (string s in localProfilePro) {
-                    if (!sameMD5s.Contains(s)) {
-                        toDel.Add(PrinterManager.colorProfilesDir + "\\" + s.Replace(toDel_, "").Replace('/', '\\'));
-                    }
-                }
-            }
-            catch {
-                ExceptionThrown = true;
-            }
-            return toDwn;
+            return CompareWithRemote(ChecksumProfilePro, toDel_, PrinterManager.colorProfilesDir, null, localProfilePro, out ExceptionThrown, out toDel);
         }
 
         /// <summary>
